The columns that every failure result shares (reason, step, and the systems and total steps it does not use) are spelled out separately for plain failures and for invalid-model failures, and again for the way back from the entity. Anyone who changes how failures are stored must repeat the change in each mapping, and a missed one still compiles.

Describe these shared columns once, for both failure kinds and both directions, leaving each kind to state only what is special to it. Every mapping available today must stay available and give the same results.

The profile currently has two pairs of failure maps. PredictionFailureResult and InvalidModelPredictionFailureResult each map to Entities.PredictionResult, and the entity maps back to each. On the way in, both send Reason to FailureReason and Step to FailureStep, ignore Systems and map TotalSteps to a null int?. On the way out, both fill Reason and Step from those same two columns. These are the same rules written twice in each direction.

The cost shows up when the rules change. If someone adjusts how FailureStep is filled for plain failures and forgets the invalid-model map, everything still compiles, and rows from the two failure kinds quietly begin to differ. A one-sided change between directions is just as easy: a member can be stored under one rule and loaded under another. Nothing in the present layout ties the four definitions together, so I want one place that owns the shared columns.

What truly differs is small. Invalid-model failures also carry Results, which go to Detail and come back from it, and their entity map ignores PredictionId explicitly. Plain failures leave Detail and PredictionId to the inherited base settings, as the existing comment says. So the shared part can be a private method, CreateFailureMaps, that creates both maps for one failure type and returns them, and the invalid-model case can add its extra members to what it gets back.

The obvious way to share would be a generic method constrained to a common failure base type, reading Reason and Step from it. I don't want to rest on that: the mappings only show that both types have members with those names, not that they inherit them from one place or give them the same types. Mapping by member name as a string would avoid the question, but a renamed property would then no longer be caught by the compiler. Folding the invalid-model map under the plain one with another Include is also tempting, but it changes which settings are inherited, which is more than this needs.

Instead the method takes two member expressions, one for the reason and one for the step, with their own type parameters. The caller writes lambdas with an explicit parameter type, such as (PredictionFailureResult x) => x.Reason, so the compiler infers the failure type and both member types. Keeping the real member types matters: with Expression<Func<TFailure, object>> a value-typed member would gain a conversion to object, and AutoMapper might treat it differently. The same expression then serves twice, as the source passed to MapFrom when storing and as the destination member passed to ForMember when loading. That keeps the two directions together.

Take a plain failure with a Reason of "Timeout" and a Step of 3, supposing the step is numeric. Today the entity gets FailureReason "Timeout", FailureStep 3 and a null TotalSteps, with Systems untouched. Under the new lines the same four rules come from CreateFailureMaps, so the entity is the same. Going back, FailureReason "Timeout" fills Reason and FailureStep 3 fills Step, as now, because reason and step name the very members that the separate map names today.

For an invalid-model failure with the same reason and step plus one validation result, the shared columns come out identically, and Detail is still mapped from Results. The list-to-string conversion is probably done by the same InvalidModelValidationResultConverter that serves the string-to-list map just above, and I leave it alone. On the way back Results is still mapped from Detail. Because the method returns the mapping expressions themselves, adding Detail, PredictionId and Results afterwards configures the same maps, not new ones.

A few details need care. Each source and destination pair must still be created exactly once, and the base map's derived entries need both failure-to-entity maps to exist, which they do because the generic method calls CreateMap with the concrete types. I keep the PredictionId ignore on the invalid-model side only, since plain failures already rely on the inherited setting. The remark about TotalSteps belongs with the shared rules now, so the comment moves there. Func and Expression need System and System.Linq.Expressions imported.

A test should map both failure kinds to the entity and back and check Reason, Step, FailureReason, FailureStep and a null TotalSteps, plus Results through Detail for the invalid-model kind. It is also worth mapping onto an entity that already holds a TotalSteps value and some Systems: TotalSteps should become null and Systems should be left as they were. Finally, mapping each kind through the base model type would confirm that the derived maps are still found.

@@ -3,7 +3,8 @@
  * in both directions. Failure, invalid-model and success results all become the same entity, and
  * columns that a result kind does not use are ignored or set to null. Base-typed mappings are sent
  * to the derived maps through Include. Entity-to-model mapping and success-to-entity mapping are
- * handled by PredictionResultConverter.
+ * handled by PredictionResultConverter. Columns shared by all failure kinds are mapped in one
+ * place, CreateFailureMaps.
  */
 using Predictor.EntityFramework.Mappers.Converters;
 
@@ -14,8 +15,10 @@
 using Predictor.EntityFramework.Entities;
 using Predictor.Models;
 
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq.Expressions;
 
 public class PredictionResultMapperProfile : Profile
 {
@@ -37,17 +40,11 @@
             .ReverseMap()
                 .ConvertUsing<PredictionResultConverter>();
 
-        // Reason and Step fill FailureReason and FailureStep. TotalSteps is forced to null, and
-        // Detail and PredictionId stay ignored through the inherited base settings.
-        CreateMap<PredictionFailureResult, Entities.PredictionResult>()
-            .ForMember(x => x.FailureReason, opt => opt.MapFrom(src => src.Reason))
-            .ForMember(x => x.FailureStep, opt => opt.MapFrom(src => src.Step))
-            .ForMember(x => x.Systems, opt => opt.Ignore())
-            .ForMember(x => x.TotalSteps, opt => opt.MapFrom(_ => (int?)null));
-
-        CreateMap<Entities.PredictionResult, PredictionFailureResult>()
-            .ForMember(x => x.Reason, opt => opt.MapFrom(src => src.FailureReason))
-            .ForMember(x => x.Step, opt => opt.MapFrom(src => src.FailureStep));
+        // Plain failures use only the shared failure columns. Detail and PredictionId stay
+        // ignored through the inherited base settings.
+        CreateFailureMaps(
+            (PredictionFailureResult x) => x.Reason,
+            (PredictionFailureResult x) => x.Step);
 
         // Validation results are stored as a string through InvalidModelValidationResultConverter,
         // and this pair of maps also serves member pairings such as Results and Detail.
@@ -57,17 +54,16 @@
         CreateMap<string, IList<ValidationResult>>()
             .ConvertUsing<InvalidModelValidationResultConverter>();
 
-        CreateMap<InvalidModelPredictionFailureResult, Entities.PredictionResult>()
-            .ForMember(x => x.FailureReason, opt => opt.MapFrom(src => src.Reason))
-            .ForMember(x => x.FailureStep, opt => opt.MapFrom(src => src.Step))
+        // Invalid-model failures also keep their validation results in Detail.
+        var (invalidModelToEntity, entityToInvalidModel) = CreateFailureMaps(
+            (InvalidModelPredictionFailureResult x) => x.Reason,
+            (InvalidModelPredictionFailureResult x) => x.Step);
+
+        invalidModelToEntity
             .ForMember(x => x.Detail, opt => opt.MapFrom(src => src.Results))
-            .ForMember(x => x.Systems, opt => opt.Ignore())
-            .ForMember(x => x.TotalSteps, opt => opt.MapFrom(_ => (int?)null))
             .ForMember(x => x.PredictionId, opt => opt.Ignore());
 
-        CreateMap<Entities.PredictionResult, InvalidModelPredictionFailureResult>()
-            .ForMember(x => x.Reason, opt => opt.MapFrom(src => src.FailureReason))
-            .ForMember(x => x.Step, opt => opt.MapFrom(src => src.FailureStep))
+        entityToInvalidModel
             .ForMember(x => x.Results, opt => opt.MapFrom(src => src.Detail));
 
         // Success results skip member mapping and are built wholly by PredictionResultConverter,
@@ -77,4 +73,26 @@
 
         CreateMap<Entities.PredictionResult, PredictionSuccessResult>();
     }
+
+    // Maps the columns shared by every failure kind, in both directions. The reason and step
+    // members are read on the way to the entity and written on the way back. Systems is ignored
+    // and TotalSteps is forced to null.
+    private (IMappingExpression<TFailure, Entities.PredictionResult> ToEntity,
+        IMappingExpression<Entities.PredictionResult, TFailure> ToModel)
+        CreateFailureMaps<TFailure, TReason, TStep>(
+            Expression<Func<TFailure, TReason>> reason,
+            Expression<Func<TFailure, TStep>> step)
+    {
+        var toEntity = CreateMap<TFailure, Entities.PredictionResult>()
+            .ForMember(x => x.FailureReason, opt => opt.MapFrom(reason))
+            .ForMember(x => x.FailureStep, opt => opt.MapFrom(step))
+            .ForMember(x => x.Systems, opt => opt.Ignore())
+            .ForMember(x => x.TotalSteps, opt => opt.MapFrom(_ => (int?)null));
+
+        var toModel = CreateMap<Entities.PredictionResult, TFailure>()
+            .ForMember(reason, opt => opt.MapFrom(src => src.FailureReason))
+            .ForMember(step, opt => opt.MapFrom(src => src.FailureStep));
+
+        return (toEntity, toModel);
+    }
 }
